Update texts are kept per version and per language, but the model offers no way to read them as a change history. Anyone showing "what's new" has to walk the versions, match language keys by exact case, step past blank texts and sort by date themselves.

We want the model to list the updates dated after one moment and up to another, newest first, in the first of several preferred languages that has text. Language case should not matter, and versions sharing a date should sort by number. Undated or textless updates are left out. Existing behaviour and stored data stay unchanged.

Updates is a dictionary from version to Update, and each Update carries a date and its texts by language. That shape is good for storage and for looking up one known version. It is poor for the question a reader actually has, which is what has changed since they last looked, in a language they can read. Nothing in these classes answers that, so each caller would have to assemble the answer from raw dictionary entries.

Assembling it by hand is easy to get subtly wrong. A dictionary promises no enumeration order, so walking Updates gives versions in whatever order they happen to come out. Neither Update nor UpdateLocalization says whether a text is really there: HTML is a plain settable string that can be null or blank. A caller that trusts the presence of a language entry can therefore end up showing an empty panel.

I split the work along the existing classes. UpdateLocalization knows whether it holds text, Update knows which of several languages it can serve, and Updates knows the dates and versions. Each gets one small question to answer, and the listing in Updates is built from the other two. Putting everything in one loop in Updates would work too, but it would have that class reaching into the innards of the other two.

For the language choice, FindLanguage takes any number of languages in order of preference and returns the key of the first one with text. It returns the key rather than the UpdateLocalization because the entry has its own Language property, and nothing guarantees that this property was filled in or agrees with the key. The key is what the data is filed under, so it is the safer thing to report back to the reader.

The present dictionary lookup compares strings exactly. If an update has its Russian text under "ru" and the caller asks for "RU", TryGetValue returns false and the text looks missing. With the new lookup the exact key is tried first, then the entries are scanned with an ordinal case-insensitive comparison, so "RU" yields the key "ru". I prefer this to giving the dictionary a different comparer, since that could make existing data with two keys differing only in case fail to load.

Blank text has to count as missing for the preferences to be useful. Take an update with an "en" entry of "<p>New maps</p>" and a "ru" entry whose HTML is an empty string. Asking today for "ru" succeeds and hands over the empty string. Asking the new lookup for "ru" and then "en" skips the first and returns "en". Markup without words, such as an empty paragraph, still counts as text, because I do not want the model parsing HTML.

HasText is a method, not a property, on purpose. UpdateLocalization is a simple object with public properties, and it is probably serialized somewhere. A serializer that writes every readable public property would start emitting an extra field. A method avoids touching any stored form. The same caution is why no existing class gains a property here.

The date window is open at the start and closed at the end. An update dated exactly at the moment the reader last looked has presumably been seen, so it is excluded, while one dated exactly now is already out. That upper bound agrees with how Configurations treats a release as reached when its date is less than or equal to now. Future-dated updates therefore stay hidden until their time comes, as long as the caller passes the current time as the end.

One consequence is worth stating. UpdateDateTime defaults to DateTime.MinValue when nobody sets it, and since the lower bound is exclusive, such an update is never listed, even when the caller passes DateTime.MinValue to ask for everything. I think that is right: an undated update has no honest place in a history ordered by date. The comparison also ignores the DateTime kind, so a caller must use the same clock as the data.

Ordering by date alone is not enough, because two versions may share a date. Sorting the keys as strings would then put "0.9.9" ahead of "0.9.10" in a newest-first list, since '9' is greater than '1'. Parsing with System.Version compares 10 with 9 as numbers and puts "0.9.10" first. If both are dated 2 September 2015 and the window runs from 1 August to 30 September, the result is "0.9.10" followed by "0.9.9".

Not every key has to parse. A version with a suffix, such as "0.9.10 test", is not a valid System.Version, and VersionNumber gives null for it. The default comparer places null below any real version, so such an entry comes after the parsed ones on the same date instead of throwing. A final ordinal comparison of the key itself settles what remains, so the order of the list never depends on enumeration order.

The result is a list of a new LocalizedUpdate type holding version, date, language and HTML. Returning a filtered Updates would lose the order, because it is a dictionary, and pairing a version with an UpdateLocalization would lose the date. It would also hand out live model objects, where a caller trimming the HTML for display would change the configuration. The new type copies only strings and a date, so the model stays untouched.

Nothing existing needs to move. Clone on Updates keeps its signature and body, which matters because Configurations casts its result back to Updates when it copies a configuration. Importing System.Linq gives the chained ordering, and the file's opening description should mention the new ability. An update whose entry for a language is null is passed over in the lookup, while a null Update would still fail, just as Clone already fails on one today.

Tests should pin the cases where a plausible rewrite would go wrong. They should check that "RU" finds "ru", that a blank preferred text falls through to the next language, and that an update with no usable language is omitted. They should check both window edges, with a date equal to the start left out and one equal to the end kept. Finally, they should cover two versions on one date, including one key that does not parse, and an undated update.

@@ -3,10 +3,12 @@
  * records, returns release and expected dates, and compares equal to either another Releases or a
  * raw release list. Transactions, Updates, Update and UpdateLocalization carry transactions and
  * per-language update text, and each offers the Clone used when Configurations copies a
- * configuration.
+ * configuration. Updates also lists the update texts of a period in a preferred language, newest
+ * first, as LocalizedUpdate entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Brivavel.Most.Configuration.Model.Raw;
 using Release = Brivavel.Most.Configuration.Model.Raw.Configurations.Release;
@@ -149,6 +151,39 @@
     {
         public DateTime UpdateDateTime { get; set; }              
 
+        /// <summary>
+        /// Key of the first of the languages, in order of preference, that has text here.
+        /// Null when none has. Case is ignored.
+        /// </summary>
+        public string FindLanguage(params string[] languages)
+        {
+            foreach (string language in languages)
+            {
+                if (string.IsNullOrEmpty(language))
+                {
+                    continue;
+                }
+
+                // The exact key wins over a key that differs only in case.
+                UpdateLocalization localization = null;
+                if (TryGetValue(language, out localization) && localization != null && localization.HasText())
+                {
+                    return language;
+                }
+
+                foreach (KeyValuePair<string, UpdateLocalization> pair in this)
+                {
+                    if (string.Equals(pair.Key, language, StringComparison.OrdinalIgnoreCase)
+                        && pair.Value != null && pair.Value.HasText())
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public Update Clone()
         {
             // Starts from Copy, which keeps only the date, and then adds the same
@@ -184,6 +219,14 @@
         /// </summary>
         public string HTML { get; set; }              
 
+        /// <summary>
+        /// False for null or blank HTML. A method, so that serializers do not write it.
+        /// </summary>
+        public bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(HTML);
+        }
+
         public UpdateLocalization Clone()
         {
             return (UpdateLocalization)this.MemberwiseClone();
@@ -201,6 +244,23 @@
         }
     }
     
+    /// <summary>
+    /// Text of one update in the language found for the reader. Detached from the model.
+    /// </summary>
+    public class LocalizedUpdate
+    {
+        public string Version { get; set; }
+
+        public DateTime UpdateDateTime { get; set; }
+
+        /// <summary>
+        /// Language of the text, not necessarily the most preferred one
+        /// </summary>
+        public string Language { get; set; }
+
+        public string HTML { get; set; }
+    }
+
     public class Updates : Dictionary<string /*version*/, Update>
     {
         public List<Brivavel.Most.Configuration.Model.UpdatedModifications.UpdatedModification> UpdatedModifications { get; set; }
@@ -216,5 +276,51 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Updates dated after since and not later than until, newest first, each in the first of
+        /// the languages that has text. Updates without such a text or without a date are left out.
+        /// </summary>
+        public List<LocalizedUpdate> Localized(DateTime since, DateTime until, params string[] languages)
+        {
+            List<LocalizedUpdate> result = new List<LocalizedUpdate>();
+            foreach (KeyValuePair<string, Update> pair in this)
+            {
+                // An unset date is DateTime.MinValue, which is never after since.
+                Update update = pair.Value;
+                if (update.UpdateDateTime <= since || update.UpdateDateTime > until)
+                {
+                    continue;
+                }
+
+                string language = update.FindLanguage(languages);
+                if (language == null)
+                {
+                    continue;
+                }
+
+                result.Add(new LocalizedUpdate()
+                {
+                    Version = pair.Key,
+                    UpdateDateTime = update.UpdateDateTime,
+                    Language = language,
+                    HTML = update[language].HTML
+                });
+            }
+
+            // Versions of the same date go by number, so that 0.9.10 precedes 0.9.9.
+            return result
+                .OrderByDescending(item => item.UpdateDateTime)
+                .ThenByDescending(item => VersionNumber(item.Version))
+                .ThenByDescending(item => item.Version, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static System.Version VersionNumber(string version)
+        {
+            // Null, which sorts below any number, when the key is not a plain version.
+            System.Version number = null;
+            return System.Version.TryParse(version, out number) ? number : null;
+        }
     }
 }
